While the transfer code is being fetched, this screen polls every frame. Each frame it writes the send button's enabled state again, although nothing has changed. The wait should cost nothing per frame: the button should be disabled once, and all the follow-up work should happen once, when the pass-phrase response arrives. Everything the user sees must stay the same:
- the touch guard and loading indicator,
- the disabled-then-enabled send button,
- the code label and the nine-digit ID label,
- the "Code is not valid!" error when the code comes back empty.

Today PrepareOpen ends by starting a coroutine. Unity runs a coroutine synchronously up to its first yield, so several things happen during PrepareOpen itself. The coroutine takes the touch guard, opens the loading indicator and calls GetPassPhrase. GetPassPhrase issues the transaction and then sets condition to Waiting. After that the coroutine enters a while loop that switches on condition. In the Waiting case it sets goSendButton.isEnabled to false and yields one frame. In the Available case it sets the button enabled and leaves the loop. After the loop it releases the guard, closes the indicator, and either logs an error for an empty code or fills goLabel and userIDLabel.

On a real device the response takes many frames to arrive, and for every one of them the loop writes the same false into isEnabled. That property belongs to the UI library's button. It is probably not a plain field: such setters usually read back the current state through the attached collider and may refresh the widget's colour state. So the screen pays a component lookup and state check every frame just to keep a value that already holds. For example, a response arriving thirty frames after PrepareOpen means thirty redundant writes and thirty coroutine resumptions. An answer arriving in the next frame still costs one write plus the final enable. None of this work is needed, because the callback already tells us exactly when the state changes.

GetPassPhraseCallback already stores the code and switches condition to Available. The only reason polling exists is that the guard release, the indicator close and the label updates live in the coroutine, after the loop. I want the callback path to trigger that work directly. Then nothing runs between the request and the response, and the button is disabled exactly once, before the request goes out.

One obstacle is that LoadingIndicator.Open() is only ever used through var, so I do not want to declare a field or parameter of its type. Instead, GetPassPhrase keeps the indicator in a local and wraps the close call in an Action. The anonymous method passed to PassPhraseTransaction.GetPassPhrase captures that Action. When the response comes in, it first calls the existing GetPassPhraseCallback, so code and condition are updated exactly as before. It then hands the Action to a new private method that finishes the UI work.

Passing an anonymous method with an explicit (string, long) signature works wherever the method group GetPassPhraseCallback worked today. Both convert to the same delegate type that the transaction expects.

I considered keeping the coroutine and only moving the isEnabled write out of the loop, so that it would spin on a bare yield. That removes the property writes but keeps a resumption every frame. It also keeps a loop that would never yield if condition were ever Swallowed. The Swallowed value exists in the enum, and in that case the switch matches no case, so the present while would spin forever inside a single frame. Nothing in this view sets Swallowed, but the callback-driven version has no loop at all and so no such trap.

I also considered WaitUntil or a custom yield instruction. Both would still evaluate a predicate every frame, and I would rather not depend on which Unity version the project targets.

Ordering deserves care. Currently GetPassPhrase assigns Waiting after the transaction call returns. If the transaction ever invoked the callback synchronously, for example from a cached response, that assignment would overwrite Available with Waiting. The coroutine would then poll forever and never release the touch guard. I move the reset of condition ahead of the transaction call. A synchronous callback then runs the completion path while GetPassPhrase is still on the stack, and the state ends as Available. The button disable also moves ahead of the call, so an immediate response cannot have its enable undone afterwards.

The completion method keeps the observable sequence of the old tail of the coroutine:
- unguard with the same key, "ChangeDevicePublishView.GetPassPhrase";
- close the indicator;
- enable the send button;
- if code is null or empty, log "Code is not valid!" and leave both labels untouched;
- otherwise write the code into goLabel and PlayerId.ToString("D9") into userIDLabel.

The button is still enabled even when the code is empty, exactly as today, because the old Available case enabled it before the check. Releasing the guard and closing the indicator now come before the enable rather than after it. All three happen in the same call with no frame in between, so nothing the user can observe changes.

Take player ID 12345 and code "ABCD1234". Today userIDLabel ends up showing "000012345" and goLabel "ABCD1234", one or more frames after the response, when the coroutine next resumes. With the new flow both labels show the same values in the very frame the callback fires.

Take an empty code instead. Both versions log the error, leave the labels as they were and leave the button enabled.

One case needs a new decision. If the view is destroyed before the response arrives, the coroutine today simply stops with the GameObject. The touch guard is then never released, and the labels are never touched. With a callback the completion work will run anyway. Releasing the guard and closing the indicator is correct, and it is an improvement, since nothing should leave the guard held. Touching goSendButton or the labels on a destroyed view would probably throw a missing reference error from inside the transaction's callback. So after releasing the guard and indicator, the completion method checks Unity's destroyed-object equality on this and returns early.

The file header comment describes the coroutine polling condition every frame. That will no longer be true, so I rewrite it to describe the callback-driven flow. The coroutine's own doc comment disappears along with it. I add a short comment in GetPassPhraseCallback saying that the UI follow-up runs right after it from the request closure. I also keep the existing remark that the transaction's returned wait object is ignored.

The using for System.Collections stays even though nothing in the view yields any more. A using directive only affects this file, but removing it is not part of this task.

GoSend is not on the waiting path. It keeps reading the stored code field and formatting the ID as before, and the public LoadingCondition enum and the condition field keep their names and meanings.

A test for this should drive the view with a fake transaction and check four things. First, isEnabled is written false exactly once before the response, and no per-frame work is scheduled. Second, after the callback the button is enabled, the guard is released once and the indicator is closed once. Third, the labels hold "ABCD1234" and "000012345" for the example inputs. Fourth, an empty code leaves the labels alone but still enables the button. A separate case should invoke the callback synchronously from inside the transaction call and check that condition ends as Available and the guard is released. A last case should destroy the view before the response and check that the guard and indicator are still released without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a freshly issued transfer code together with the player's nine-digit ID, and lets the user
- * send both by mail. PrepareOpen wires the buttons and starts a coroutine that requests the pass
- * phrase. The request's callback stores the code and flips condition to Available. The coroutine
- * polls condition each frame, keeping the send button disabled until then, and finally fills the
- * labels. GoSend reuses the stored code field.
+ * send both by mail. PrepareOpen wires the buttons and requests the pass phrase. The send button is
+ * disabled once, before the request goes out, and nothing runs per frame while waiting. The
+ * request's callback stores the code and flips condition to Available, then releases the touch
+ * guard and loading indicator, enables the send button and fills the labels in the same call.
+ * GoSend reuses the stored code field.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,32 @@
 								this.GoSend();		
 						}));
 						//キーの取得
-						StartCoroutine(GetPassPhraseInternal());
+						this.GetPassPhrase();
 				}
 				
 				/// <summary>
 				/// キーを問い合わせる
 				/// </summary>
 				private void GetPassPhrase(){
+						//タッチガード
+						TouchGuardManager.Guard("ChangeDevicePublishView.GetPassPhrase");
+						var loadingIndicator = LoadingIndicator.Open();
+						Action closeLoadingIndicator = delegate(){
+								loadingIndicator.Close();
+						};
+						// The send button is disabled once, before the request goes out, rather
+						// than on every frame while waiting. It stays disabled until the response.
+						this.goSendButton.isEnabled = false;
+						// condition is reset before the transaction is issued so that a callback
+						// arriving during the call is not overwritten back to Waiting.
+						this.condition = LoadingCondition.Waiting;
+						//キー取得におけるトランザクションを発行する
 						// The returned wait object is ignored; completion is signalled only
-						// through the callback setting condition.
-						PassPhraseTransaction.GetPassPhrase(this.GetPassPhraseCallback);
-						this.condition = LoadingCondition.Waiting;
+						// through the callback, which then finishes the UI work directly.
+						PassPhraseTransaction.GetPassPhrase(delegate(string passPhrase,long expireAt){
+								this.GetPassPhraseCallback(passPhrase,expireAt);
+								this.OnPassPhraseReceived(closeLoadingIndicator);
+						});
 				}
 
 				/// <summary>
@@ -105,38 +121,27 @@
 						// The expiry value is received but not kept or shown.
 						this.code = code;
 						this.condition = LoadingCondition.Available;
+						// The UI follow-up runs right after this from the request closure in
+						// GetPassPhrase; nothing polls condition.
 				}
 				/// <summary>
-				/// キーを問い合わせる交信
+				/// キー取得完了後の後処理
 				/// </summary>
-				/// <returns>待ち用IEnumrator</returns>
-				private IEnumerator GetPassPhraseInternal(){
-						//タッチガード
-						TouchGuardManager.Guard("ChangeDevicePublishView.GetPassPhrase");
-						var loadingIndicator = LoadingIndicator.Open();
-						//キー取得におけるトランザクションを発行する
-						this.GetPassPhrase();
-						bool isDone = false;
-						// While Waiting, the send button is disabled and one frame is yielded per
-						// pass. Available enables the button and ends the loop.
-						while(!isDone){
-							switch(this.condition){
-							case LoadingCondition.Waiting:
-									this.goSendButton.isEnabled = false;
-									yield return null;
-									break;
-							case LoadingCondition.Available:
-									this.goSendButton.isEnabled = true;
-									isDone = true;
-									break;
-							}
+				/// <param name="closeLoadingIndicator">ローディング表示を閉じる処理</param>
+				private void OnPassPhraseReceived(Action closeLoadingIndicator){
+						TouchGuardManager.Unguard("ChangeDevicePublishView.GetPassPhrase");
+						closeLoadingIndicator();
+						// The view may already be destroyed when the response arrives. The guard
+						// and indicator are still released above, but its widgets are left alone.
+						if(this == null){
+								return;
 						}
-						TouchGuardManager.Unguard("ChangeDevicePublishView.GetPassPhrase");
-						loadingIndicator.Close();
+						// The button is enabled even when the code turns out to be empty.
+						this.goSendButton.isEnabled = true;
 						// An empty code leaves both labels untouched and logs an error.
 						if(string.IsNullOrEmpty(this.code)){
 								Debug.LogError("Code is not valid!");
-								yield break;
+								return;
 						}
 						this.goLabel.text = this.code;
 						// "D9" pads the ID to nine digits, for example 12345 becomes "000012345".
